The table loader rule set can only check all of a loader's data suppliers together. When a single supplier's table has been refreshed or is being looked at, its key, incremental and similarity rules can't be obtained without those of every other supplier.

Please add a public `GetRulesForDataSupplier` that takes the validation context, the loader and one of the loader's supplier schemas, and returns just that supplier's rules, in the same order as in full validation. If the loader has no primary source table, it should return only the rule requiring one. Full validation must stay exactly as it is.

The rules for one data supplier exist today only as fragments of a longer list. The loop goes over every entry in the loader's Schemas, builds the materialization schemas for that entry, and yields its key rules and incremental rules inline. The similarity rules come afterwards from a separate method, which walks the whole supplier collection again. Nothing here answers the question "what are the rules for this one supplier", so someone interested in a single table has to take everything.

Filtering the finished list from outside isn't a good substitute. By the time a rule comes out, it is a plain IValidationRule, and I wouldn't want a caller to guess which supplier it belongs to. The full enumeration would also create materialization schemas for suppliers nobody asked about. The selection has to happen before the rules are built, in the class that already knows how they fit together.

The direct route would be a second method that repeats the loop body for one supplier. I reject that, because the body carries two conditions: key rules only when there is a loader primary key column, and incremental rules only when SourceLoadType is Incremental. Two copies of those conditions could drift apart, and the single-supplier answer would then quietly disagree with full validation. I prefer to move the body into a private method, GetDataSupplierSchemaRules, and have both paths call it. The key column stays a parameter, so the full run can keep handing the same column to every supplier.

Similarity needs similar treatment. GetDataSupplierSimilaritySchemaRules already finds the primary schema, leaves out the primary supplier and yields one comparison for each remaining one. Only the source of the suppliers is fixed to the loader's whole collection. If the suppliers come in as an argument, full validation can pass the loader's Schemas and the new method can pass an array of one. The exclusion test stays as it is: a supplier drops out only when both its data source id matches the loader's and its table equals the primary table. A table with the primary's name in another data source is therefore still compared.

Take an incremental loader with primary table P and additional tables A and B in the same data source, with a key column set and a schema found for P. Under the present lines, enumeration gives the key and incremental rules for each of the three suppliers, then two similarity rules, one for A and one for B. There is no way to ask for A alone. With the new method, passing A's schema gives A's key rules, A's incremental rules and one similarity rule comparing P with A. Passing P's schema gives P's key and incremental rules and no similarity rule, since P isn't compared with itself.

Full validation must not change, and order is part of that. I keep the similarity rules after the loop rather than folding them into the per-supplier method. Otherwise A's comparison would come before B's key rules in the complete list. The single-supplier method can simply concatenate the two parts, because with one supplier the order comes out the same: key, incremental, similarity.

A loader without a primary source table needs an explicit answer. The similarity step looks up a schema for the primary table, which probably makes no sense when that table is null. So the new method yields only FromDataSourceTableLoaderHasPrimarySourceTableValidationRule and stops. That tells the caller what is missing instead of returning an empty list that would look like a clean result. If the primary table is set but has no schema, the existing null check on primarySchema still applies: the supplier gets its key and incremental rules and no comparison.

Laziness matters too, since the header comment promises that no rule is built before enumeration. The extracted helper returns a concatenation instead of using yield, so it creates the materialization schemas when it is called. That is safe here because both callers are iterators: the full run calls it on reaching each supplier, and the public method calls it only once someone starts enumerating. The schemas object is still created once per supplier and shared by both kinds of rule.

The method leaves out table-existence checks and source filter rules, and its doc comment says so for existence. Those belong to the loader as a whole, and mixing them in would blur what a single-supplier answer means. It also expects one of the loader's own supplier schemas and does not verify that. LoaderRuleSet takes this class through its constructor and holds it in a field, and since the constructor keeps its signature, that wiring is unaffected.

Tests should pin the full list for a loader with several suppliers, including its order, so the extraction is shown to be neutral. For the new method I would cover A and P as above, a loader that isn't incremental, a missing key column, a missing primary table, and a supplier from another data source whose table equals the primary one. That last case should still produce a similarity rule.

@@ -4,6 +4,8 @@
  * of rules. SourceFilterRules builds filter-clause rules from the loader's data supplier schemas.
  * DerivativeRules yields the table, supplier-schema, key, incremental and similarity rules. Every
  * list is produced lazily with yield, so no rule is built until the caller enumerates it.
+ * GetRulesForDataSupplier yields the key, incremental and similarity rules of a single supplier,
+ * in the same way.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -76,6 +78,29 @@
 			_streamTransformFactory = streamTransformFactory;
 		}
 
+		/// <summary>
+		/// Yields the key, incremental and similarity rules of one of the loader's data suppliers,
+		/// without the rules of the other suppliers and without the checks that tables exist.
+		/// </summary>
+		public IEnumerable<IValidationRule> GetRulesForDataSupplier(ValidationContext validationContext, IFromDataSourceTableLoader loader, DataSupplierSourceTableSchema dataSupplierAndSchema)
+		{
+			// As in DerivativeRules, only the rule that requires a primary table is yielded
+			// without one.
+			if (loader.PrimarySourceTable == null)
+			{
+				yield return new FromDataSourceTableLoaderHasPrimarySourceTableValidationRule(validationContext, loader);
+				yield break;
+			}
+
+			var schemaRules = GetDataSupplierSchemaRules(validationContext, loader, dataSupplierAndSchema, GetLoaderPrimaryKeyColumn(validationContext));
+			var similarityRules = GetDataSupplierSimilaritySchemaRules(validationContext, loader, new[] { dataSupplierAndSchema });
+
+			foreach (var rule in schemaRules.Concat(similarityRules))
+			{
+				yield return rule;
+			}
+		}
+
 		/// <inheritdoc/>
 		protected override IEnumerable<IValidationRule> SourceFilterRules(ValidationContext validationContext, IFromDataSourceTableLoader loader, IParameterResolver parameterResolver)
 		{
@@ -130,32 +155,15 @@
 
 				foreach (var dataSupplierAndSchema in loader.DataSupplierSourceTablesSchemas.Schemas)
 				{
-					// A new materialization-schema object is built for each supplier and shared by
-					// that supplier's key rules and incremental rules.
-					var dataSupplierSchemas = CreateDataSupplierSchemas(loader, dataSupplierAndSchema);
-
-					if (loaderPrimaryKeyColumn != null)
+					foreach (var rule in GetDataSupplierSchemaRules(validationContext, loader, dataSupplierAndSchema, loaderPrimaryKeyColumn))
 					{
-						foreach (var rule in GetDataSupplierLoaderKeysRules(validationContext, dataSupplierAndSchema, loaderPrimaryKeyColumn, dataSupplierSchemas))
-						{
-							yield return rule;
-						}
-					}
-					
-					// Incremental rules are added only when the loader's source load type is
-					// Incremental.
-					if (loader.SourceLoadType == SourceLoadType.Incremental)
-					{
-						foreach (var rule in GetDataSupplierIncrementalRules(validationContext, loader, dataSupplierAndSchema, dataSupplierSchemas))
-						{
-							yield return rule;
-						}
+						yield return rule;
 					}
 				}
 
 				// Similarity rules run after the per-supplier loop and compare every other
 				// supplier against the primary one.
-				foreach (var rule in GetDataSupplierSimilaritySchemaRules(validationContext, loader))
+				foreach (var rule in GetDataSupplierSimilaritySchemaRules(validationContext, loader, loader.DataSupplierSourceTablesSchemas.Schemas))
 				{
 					yield return rule;
 				}
@@ -171,17 +179,35 @@
 		/// yielded. A supplier is left out of the comparison only when both its data source id
 		/// matches the loader's and its table equals the primary table.
 		/// </summary>
-		private static IEnumerable<IValidationRule> GetDataSupplierSimilaritySchemaRules(IValidationContext validationContext, IFromDataSourceTableLoader loader)
+		private static IEnumerable<IValidationRule> GetDataSupplierSimilaritySchemaRules(IValidationContext validationContext, IFromDataSourceTableLoader loader, IEnumerable<DataSupplierSourceTableSchema> dataSuppliersAndSchemas)
 		{
 			var primarySchema = GetPrimaryDataSupplierSchema(loader.DataSupplierSourceTablesSchemas, loader);
 
 			if (primarySchema != null)
 			{
-				foreach (var dataSupplierAndSchema in loader.DataSupplierSourceTablesSchemas.Schemas.Where(s => !s.DataSupplier.DataSource.Id.Equals(loader.DataSource.Id) || !s.DataSupplier.TableId.Equals(loader.PrimarySourceTable)))
+				foreach (var dataSupplierAndSchema in dataSuppliersAndSchemas.Where(s => !s.DataSupplier.DataSource.Id.Equals(loader.DataSource.Id) || !s.DataSupplier.TableId.Equals(loader.PrimarySourceTable)))
 				{
 					yield return new LoaderDataSupplierSchemasAreSimilarValidationRule(validationContext, primarySchema, dataSupplierAndSchema);
 				}
 			}
+		}
+
+		private IEnumerable<IValidationRule> GetDataSupplierSchemaRules(ValidationContext validationContext, IFromDataSourceTableLoader loader, DataSupplierSourceTableSchema dataSupplierAndSchema, [CanBeNull] IColumn loaderPrimaryKeyColumn)
+		{
+			// A new materialization-schema object is built for each supplier and shared by that
+			// supplier's key rules and incremental rules.
+			var dataSupplierSchemas = CreateDataSupplierSchemas(loader, dataSupplierAndSchema);
+
+			var keysRules = loaderPrimaryKeyColumn != null
+				? GetDataSupplierLoaderKeysRules(validationContext, dataSupplierAndSchema, loaderPrimaryKeyColumn, dataSupplierSchemas)
+				: Enumerable.Empty<IValidationRule>();
+
+			// Incremental rules are added only when the loader's source load type is Incremental.
+			var incrementalRules = loader.SourceLoadType == SourceLoadType.Incremental
+				? GetDataSupplierIncrementalRules(validationContext, loader, dataSupplierAndSchema, dataSupplierSchemas)
+				: Enumerable.Empty<IValidationRule>();
+
+			return keysRules.Concat(incrementalRules);
 		}
 
 		private IEnumerable<IValidationRule> GetDataSupplierLoaderKeysRules(ValidationContext validationContext, DataSupplierSourceTableSchema dataSupplierAndSchema, IColumn loaderPrimaryKeyColumn, ISourceTableMaterializationSchemas dataSupplierSchemas)
